When saving procurement request detail lines fails partway, the error log only says "保存明细异常:" plus the exception. Each line is written by its own UPDATE and nothing is rolled back, so after a failure some lines are saved and others are not. The log does not say which line failed, where it sat in the posted array, or how many had already been written or skipped. Without that, support cannot tell what state the table is in. Failure logs for this save should carry that progress. What the caller receives must stay exactly as it is today.

SaveDetail takes the posted items array and opens one MySQL connection. It then loops over the items in order and runs one UPDATE per item through ExecNonQuery. Items without an id are skipped with a bare continue. There is no transaction, and the comment in the catch block says so: a failing statement stops the loop, and earlier updates stay in place. The catch logs a fixed text and the exception, then returns success=false with ex.Message.

That log entry is the weak point. A failure can come from several places: the configuration lookup, the connection, a bad token in the array, or one particular UPDATE. The log looks the same for all of them. For a partial save, the log should answer which id was being written, at which array position, how many statements had already run, and how many items were passed over for lacking an id. None of that is recorded today, so the database state has to be reconstructed by hand.

I want the catch to report progress, so the progress has to live outside the try block. I declare the counters next to `mysql`, before `try`, for the same reason `mysql` is declared there: the catch must see them. I use five variables. `totalItems` starts at -1 and is set to `items.Count` just before the loop. `itemIndex` starts at -1 and is incremented at the top of each pass. `executedCount` is bumped after each ExecNonQuery returns. `skippedCount` counts items without an id. `currentId` holds the id being written.

I looked at two other approaches. One is to put the progress into the returned Message. That would change what callers get, and the front end probably shows that text as is, so the response stays ex.Message. The other is to log the full UPDATE text. That would put every free-text field into the log and still would not give the counts, so I log only the position and the id.

There are some edge cases. `itemIndex` counts skipped items too, so it matches the position in the array the client posted, not the count of real updates. I reset `currentId` to null at the top of each pass. If `item["id"]` throws on a token that is not an object, the log must not show the previous item's id; it shows "(无)" instead. When `itemIndex` is still below zero, the failure came before the loop: a missing body, the connection string lookup, or GetConnection. The validation check rejects an empty array, so the loop always starts once the connection is open. In that case the log says no per-item updating had begun. `executedCount` counts statements that returned, not rows matched, because an unknown id updates nothing without an error. The comment by the counter says this.

Here is an example. The posted items are [{id:"101", …}, {wlbz:"x"}, {id:"105", …}], and the UPDATE for 105 throws. Today the log says "保存明细异常:" followed by the exception. With the new lines it says "保存明细异常: 失败位置 index=2, id=105, 已执行UPDATE 1 条, 跳过无id 1 条, 共 3 条". If the connection itself fails, the new log says "保存明细异常: 尚未开始逐条更新". In both cases the client still receives `{ success = false, Message = ex.Message }`, as it does now.

Nothing outside SaveDetail needs to change. The other endpoints keep their logs, and no caller-visible name, parameter or response field moves. The catch comment about updates not being reverted stays true. I extend it to explain why the progress is logged and to state that the response body is unchanged.

A test should post a three-item array with one item missing its id and make the last UPDATE fail. It should check that the logged message carries index 2, that id, one executed statement, one skipped item and the total of 3. It should also confirm that the response body is identical to today's. A second case should break the connection and expect the before-the-loop wording.

@@ -262,6 +262,13 @@
         {
             // Disposed in finally even when validation returns early.
             var mysql = new MySqlUtils();
+            // Progress markers for the error log. They live outside the try block so the catch
+            // can report which item was being written and how far the loop got before failing.
+            int totalItems = -1;
+            int itemIndex = -1;
+            int executedCount = 0;
+            int skippedCount = 0;
+            string currentId = null;
             try
             {
                 // A missing "items" key, or one that is not a JSON array, yields null here and is
@@ -275,11 +282,23 @@
                 mysql.GetConnection();
 
                 // Each item issues its own UPDATE through the shared connection, in array order.
+                totalItems = items.Count;
                 foreach (var item in items)
                 {
+                    // itemIndex is the zero-based position in the posted array, counted for
+                    // skipped items too. currentId is cleared first so that a failure while
+                    // reading this item's id is not logged under the previous item's id.
+                    itemIndex++;
+                    currentId = null;
                     string id = item["id"]?.ToString();
-                    // Items without an id are skipped rather than failing the request.
-                    if (string.IsNullOrEmpty(id)) continue;
+                    // Items without an id are skipped rather than failing the request. They are
+                    // counted so that a failure log can show how many were passed over.
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+                    currentId = id;
 
                     // For most columns a missing key falls back to "" or "0", and that value is
                     // written. Omitting onebj, for instance, stores '0' over the existing price.
@@ -323,6 +342,8 @@
                     updateSql += " WHERE id = '" + EscapeMySqlLiteral(id) + "'";
 
                     mysql.ExecNonQuery(updateSql);
+                    // Counts statements that returned, not rows matched: an unknown id still counts.
+                    executedCount++;
                 }
 
                 // The success message is returned once the loop finishes, regardless of how many
@@ -332,8 +353,15 @@
             catch (Exception ex)
             {
                 // A failing statement stops the loop at that item and returns its message. Updates
-                // already executed for earlier items are not reverted by this method.
-                Logger.Error("保存明细异常:", ex);
+                // already executed for earlier items are not reverted by this method, so the log
+                // records the failing position and how many UPDATEs had already run. A negative
+                // itemIndex means the failure came before the loop (body, config or connection).
+                // The response body still carries only the exception message.
+                string progress = itemIndex < 0
+                    ? "尚未开始逐条更新"
+                    : "失败位置 index=" + itemIndex + ", id=" + (currentId ?? "(无)")
+                      + ", 已执行UPDATE " + executedCount + " 条, 跳过无id " + skippedCount + " 条, 共 " + totalItems + " 条";
+                Logger.Error("保存明细异常: " + progress, ex);
                 return Ok(new { success = false, Message = ex.Message });
             }
             finally
